The login page always opens with an empty name field and no field focused, so on a workstation that always signs in with one shared account the same name is typed every time. Let a link or bookmark such as /login?username=reception open the page with that name already filled in and still editable. The cursor should start in the password field when a name was supplied and in the name field otherwise. A missing or blank name leaves the field empty, as today. The posted field names, the existing texts and the error message must not change.

The page is static, with no interactivity, and a plain form posts the name and password to the login endpoint. Both fields are emitted as fixed markup strings. The name input has an id, a name, a class, a placeholder and the required flag, but nothing that can vary from one request to the next. Whatever the address says, the name field comes out empty.

That is the whole cause. OnInitialized already resolves the current address and looks at its query, but only to decide whether the error message is set. A username in the query is ignored. Neither input carries autofocus either, so the markup itself never says where typing should begin, and a person at a fixed workstation has to reach the field and enter the same name each time.

The query string is the natural carrier. The page already takes its return address and its error marker from there, and a bookmark is something an administrator can set up for one machine without any new storage. A cookie or browser storage would remember the last name automatically, but it would need work when the post is handled or a script on the page, and this component does neither. I keep the feature to what the address says.

The value cannot simply be concatenated into the existing markup string, because AddMarkupContent writes its text as it stands, and a name containing a quotation mark would end the attribute early. I therefore build the name input with OpenElement and AddAttribute, so the renderer encodes the value. The label has no variable part and can stay as markup, including the space that separates it from the input.

The password input has to be opened up in the same way, though it never receives a value. Its only variable part is the focus flag. AddAttribute with a boolean writes the bare attribute for true and leaves it out for false on an element, so one local, hasUsername, can drive both inputs with opposite signs. Exactly one of them asks for focus on every render. The required flag goes through the same overload with a constant true, so both fields stay mandatory.

When there is no name I want no value attribute at all rather than an empty one, which keeps the plain page as close as possible to what it renders now. An explicit condition around that attribute says this clearly. Sequence numbers after the name block have to move up, since several frames replace one. They stay literal and increasing in source order, with the skipped number in the empty case being just what a conditional frame is meant to produce.

Reading the name belongs in a small static method that takes the query text. OnInitialized already holds the resolved address, so it can pass uri.Query along, and nothing has to resolve it a second time. ParseQuery decodes the value and matches the key without regard to case, so a bookmark written with Username works as well as one with username.

Repeated keys need a decision. Turning several values into one string joins them with commas, and a joined name such as "reception,office" would be no one's account. I walk the values and take the first that is not blank after trimming. So "?username=&username=reception" gives "reception", and "?username=reception&username=office" also gives "reception". Trimming matters because a plus sign in a query decodes to a space, and a stray space in a hand-made bookmark would be invisible in the field. A name typed by hand is not touched, since this only concerns the prefilled value.

Take "/login?username=reception". Under the present lines the name input has no value and neither field has autofocus. Under the new ones Username is "reception", the name input carries it as its value, and autofocus sits on the password input. With "/login" alone, Username is the empty string, the name input has no value attribute just as now, and autofocus sits on the name input. That last point is the one visible difference for people who use no special link.

Now "/login?username=reception&error=invalid". The error test is a substring check on the raw query, and I leave it exactly as it is, so the message is still set, and the name is filled in beside it. The two readings are independent of each other. Whether a rejected login comes back with the name still in the address depends on the redirect that AuthController makes, which probably carries only the error marker. In that case the field is empty again after a failure. That would be a separate step on the server side, and this page would already understand it.

AuthController.Login binds a LoginRequest from the form, so the posted names have to remain Username and Password, with the same capitals. The ids stay username and password too, because the labels point at them. The classes and placeholders are carried over word for word. The button markup stays the same and only its sequence number moves. Someone who opens a prefilled page can still overwrite the name, because the input is neither disabled nor read-only, and what is posted is whatever the field holds at that moment.

I expose the name as a property next to ErrorMessage, with an empty default in the same style, but with a private setter, since only OnInitialized has any reason to assign it. The header comment and the summary on OnInitialized both describe the query as being read for the error marker, so each needs a sentence about the name. Otherwise they would become incomplete the moment the behaviour changes. The other comments around these places remain true.

Tests should render the component at a few addresses and inspect the parsed elements rather than the raw text, since attribute values now pass through an encoder that may write Cyrillic placeholders as entities. They should pin the value and the position of autofocus for a supplied name, for no name and for a blank one such as "?username=+". A name containing a quotation mark should come back intact from the value attribute, repeated keys should give the first usable one, and the error message should appear together with a name. It still has to be checked in a browser that nothing else in the application moves focus after navigation, because that could override the attribute.

@@ -2,7 +2,9 @@
  * Renders a static login page, with no interactivity, that is reachable without authentication and
  * uses EmptyLayout. Its plain HTML form posts the username, password, an antiforgery token and a
  * ReturnUrl to /api/Auth/login. OnInitialized checks the query for an error marker to show a
- * message, and GetReturnUrl takes the return address from the query, with "/" as the default.
+ * message and for a username to fill in beforehand, so that a bookmark such as
+ * "/login?username=reception" leaves only the password to type. GetReturnUrl takes the return
+ * address from the query, with "/" as the default.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -71,13 +73,45 @@
             builder.CloseElement();
         }
 
-        builder.AddMarkupContent(23,
-            "<div class=\"mb-3\"><label for=\"username\" class=\"form-label\"><i class=\"bi bi-person-fill\"></i> Имя пользователя</label> " +
-            "<input id=\"username\" name=\"Username\" class=\"form-control form-control-lg\" placeholder=\"Введите логин\" required></div>");
-        builder.AddMarkupContent(24,
-            "<div class=\"mb-4\"><label for=\"password\" class=\"form-label\"><i class=\"bi bi-key-fill\"></i> Пароль</label> " +
-            "<input id=\"password\" type=\"password\" name=\"Password\" class=\"form-control form-control-lg\" placeholder=\"Введите пароль\" required></div>");
-        builder.AddMarkupContent(25, "<button type=\"submit\" class=\"btn btn-primary btn-lg w-100\">Войти</button>");
+        // Exactly one of the two fields gets autofocus: the first one that still has to be filled in.
+        var hasUsername = !string.IsNullOrEmpty(Username);
+
+        builder.OpenElement(23, "div");
+        builder.AddAttribute(24, "class", "mb-3");
+        builder.AddMarkupContent(25,
+            "<label for=\"username\" class=\"form-label\"><i class=\"bi bi-person-fill\"></i> Имя пользователя</label> ");
+        builder.OpenElement(26, "input");
+        builder.AddAttribute(27, "id", "username");
+        builder.AddAttribute(28, "name", "Username");
+        builder.AddAttribute(29, "class", "form-control form-control-lg");
+        builder.AddAttribute(30, "placeholder", "Введите логин");
+        builder.AddAttribute(31, "required", true);
+        // The name comes from the address, so it is set as an attribute that the renderer encodes
+        // and not as part of a markup string.
+        if (hasUsername)
+        {
+            builder.AddAttribute(32, "value", Username);
+        }
+        builder.AddAttribute(33, "autofocus", !hasUsername);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.OpenElement(34, "div");
+        builder.AddAttribute(35, "class", "mb-4");
+        builder.AddMarkupContent(36,
+            "<label for=\"password\" class=\"form-label\"><i class=\"bi bi-key-fill\"></i> Пароль</label> ");
+        builder.OpenElement(37, "input");
+        builder.AddAttribute(38, "id", "password");
+        builder.AddAttribute(39, "type", "password");
+        builder.AddAttribute(40, "name", "Password");
+        builder.AddAttribute(41, "class", "form-control form-control-lg");
+        builder.AddAttribute(42, "placeholder", "Введите пароль");
+        builder.AddAttribute(43, "required", true);
+        builder.AddAttribute(44, "autofocus", hasUsername);
+        builder.CloseElement();
+        builder.CloseElement();
+
+        builder.AddMarkupContent(45, "<button type=\"submit\" class=\"btn btn-primary btn-lg w-100\">Войти</button>");
 
         builder.CloseElement();
         builder.CloseElement();
@@ -109,6 +143,31 @@
         return "/";
     }
 
+    /// <summary>
+    /// Reads the name to fill in from a query string, and ParseQuery decodes values. For example,
+    /// "?username=reception" yields "reception", and so does "?username=+reception+", because
+    /// surrounding spaces are trimmed. Of repeated keys the first value that is not blank is taken.
+    /// A missing or blank username yields an empty string.
+    /// </summary>
+    private static string ReadUsername(string queryString)
+    {
+        var query = QueryHelpers.ParseQuery(queryString);
+
+        if (query.TryGetValue("username", out var values))
+        {
+            foreach (var value in values)
+            {
+                var username = value?.Trim();
+                if (!string.IsNullOrEmpty(username))
+                {
+                    return username;
+                }
+            }
+        }
+
+        return "";
+    }
+
 
     #endregion
 
@@ -116,7 +175,8 @@
 
     /// <summary>
     /// A plain substring test on the raw query string, so any query containing "error=invalid",
-    /// such as "?error=invalid", sets the message before the first render.
+    /// such as "?error=invalid", sets the message before the first render. The username to fill in
+    /// is read from the same query, whether or not there is an error.
     /// </summary>
     protected override void OnInitialized()
     {
@@ -125,6 +185,8 @@
         {
             ErrorMessage = "Неверное имя пользователя или пароль.";
         }
+
+        Username = ReadUsername(uri.Query);
     }
 
 
@@ -139,5 +201,11 @@
     /// </summary>
     public string ErrorMessage { get; set; } = "";
 
+    /// <summary>
+    /// The name shown in the username field when the page opens. Empty when the address supplies
+    /// none, and then the field has no value and receives the focus.
+    /// </summary>
+    public string Username { get; private set; } = "";
+
     #endregion
 }
